Text carried in a message is always written and read as UTF-7, and there is no way to choose anything else. A simulated device that exchanges plain single-byte text therefore sends extra escape bytes for names containing characters such as an underscore or a plus sign, and misreads a literal plus sign in text it receives.

Let the user of a message select the text encoding, for both writing and reading strings. A reply created from a request should use the same choice. Messages for which nothing is selected must behave exactly as they do today.

GetStringFromData and SetDataFromString both name Encoding.UTF7 directly. The caller hands over or receives a string and has no say in how it maps to bytes. Anyone who needs another mapping has to bypass these two methods, do the conversion by hand around GetData and SetData, and repeat the stripping of NUL characters that GetStringFromData does. For a class that simulates a device, the bytes on the wire are the point, so this is worth making selectable.

UTF-7 is not a harmless superset of ASCII. Take the string LOG_1. Under the present lines the underscore is written as an escape, so the data becomes LOG+AF8-1, which is 9 bytes, and SetData records a Size of 29. With ASCII selected, the same call produces 5 bytes and a Size of 25. A peer that compares names byte by byte would see two different names there, although the caller passed the same string.

Reading has the matching problem. If the data holds the three plain bytes for A+B, the UTF-7 decoder treats the plus sign as the start of a base64 run, takes the B into it and never collects enough bits for a character, so GetStringFromData returns just A. With ASCII selected it returns A+B. Strings that were written and read by this same pair of methods survive today, because both ends escape alike; the trouble only starts when the other end uses plain text.

I make the encoding a property of the message, TextEncoding, rather than an extra argument on the two string methods. An argument would have to be repeated at every call, and a reply would have no memory of what the request used. As a property it is set once and serves both directions. A static setting would be shorter still, but it would switch all messages at once, and a simulation may well hold devices with different habits side by side.

The default has to stay UTF-7. Existing callers set nothing, so the field starts as Encoding.UTF7 and both methods then do what they do now, byte for byte. Switching the default to ASCII or UTF-8 would be tempting given the examples above, but it would silently change what goes over the wire, and some peers probably depend on the present form.

The encoding is not stored in the message bytes, and I do not want to invent a header field for it. That has two consequences. A message wrapped around a received array starts with the default, so the receiver must select the encoding itself before reading text. And CreateReply, which builds its result from a plain byte array, would lose the choice unless it is handed over explicitly. I do that there, so a handler that selects ASCII on the request can call SetDataFromString on the reply and get ASCII again.

Some edges need a decision. Selecting an encoding after data is already present does not rewrite that data; it only affects how the string methods treat it from then on, and the property's comment says so. Null is rejected in the setter, because otherwise the failure would surface later inside a string call. The NUL trimming stays after decoding, so it works on characters and also copes with whole two-byte NULs in UTF-16. Characters an encoding cannot express follow that encoding's own fallback, which for ASCII is a question mark.

Tests should pin the default first: LOG_1 without any selection still gives 9 data bytes and Size 29. Then the same string with ASCII gives 5 bytes and Size 25, and raw bytes for A+B with trailing zeros read back as A+B. One more test should select ASCII on a request, create a reply, and check that the reply reports ASCII while a freshly built message still reports UTF-7.

@@ -3,7 +3,9 @@
  * optional data. Gmt, Gsv, Gmq and Gti read bytes 0 to 3, Size sits at offset 4, and five 32-bit
  * parameter slots start at offset 8. Constructors either create a request or wrap a received
  * reply. Accessors read and write header fields at fixed offsets with BitConverter, SetData
- * replaces the whole array, and CreateReply copies a request header into a new reply.
+ * replaces the whole array, and CreateReply copies a request header into a new reply. The string
+ * accessors convert the data with TextEncoding, which is UTF-7 unless the caller selects another
+ * encoding, and which CreateReply hands on to the reply.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,12 @@
         /// </summary>
         private byte[] messageBytes;
 
+        /// <summary>
+        /// Used by the string accessors only. It is not part of the message bytes, so a message
+        /// wrapped around a received array starts with the default.
+        /// </summary>
+        private Encoding textEncoding = Encoding.UTF7;
+
 
         /// <summary>
         /// creates a header for the communication with a GCI service
@@ -305,16 +313,36 @@
             this.Size = Convert.ToUInt16(data.Length + 20);
         }
 
+        /// <summary>
+        /// Gets or sets the encoding used by GetStringFromData and SetDataFromString. The default
+        /// is UTF-7, which escapes characters such as '_' and '+'. Select Encoding.ASCII for a
+        /// partner that exchanges plain single-byte text.
+        /// Data that is already in the message is not converted when the encoding changes.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.textEncoding = value;
+            }
+        }
+
         public string GetStringFromData()
         {
-            // Decodes the data as UTF-7 and strips NUL characters from both ends, so zero padding
-            // does not reach the caller.
-            return Encoding.UTF7.GetString(this.GetData()).Trim('\0');
+            // Decodes the data with the selected encoding and strips NUL characters from both
+            // ends, so zero padding does not reach the caller.
+            return this.textEncoding.GetString(this.GetData()).Trim('\0');
         }
 
         public void SetDataFromString(string setDataValue)
         {
-            this.SetData(Encoding.UTF7.GetBytes(setDataValue));
+            this.SetData(this.textEncoding.GetBytes(setDataValue));
         }
 
         public override string ToString()
@@ -335,7 +363,11 @@
             // Byte 2 is 0 in requests built here and 0x80 in replies from CreateReply.
             data[2] = 0x80;
 
-            return new GciService(data);
+            // The header bytes do not tell the text encoding, so it is handed over separately.
+            GciService reply = new GciService(data);
+            reply.TextEncoding = this.textEncoding;
+
+            return reply;
         }
     }
 }
